The platform pass-through test can pass without proving anything. It only checks that the monster reaches x 8 when IgnoreCollisionsWithPlatforms is called. Nothing shows that the group barrier or the MonsterPassThrough wall would stop the monster without that call. If the boxes never blocked the monster at all, the test would still pass.

A missing MonsterPassThrough layer also goes unnoticed at setup. It would show up later as a confusing position mismatch.

The pass-through tests should show that each blocker really holds the monster back when the pass rules are off. A missing layer should fail early with a clear message.

The test IgnoreCollisionsWithPlatforms_LetsMonsterPassGroupAndPassThroughLayer sets up a small course inside DeferWake. It has the wide ground, a box called Barrier at x 3 parented under an object named "14 - CHOICE 1 - UP IS CORRECT", and a box called Wall at x 5 whose layer is set from LayerMask.NameToLayer("MonsterPassThrough"). It also has a target at x 8 and a monster at x 0 aimed at that target. It then calls IgnoreCollisionsWithPlatforms, turns the threat on, runs two seconds and asserts that the monster's x is 8 to one decimal.

That assertion only means something if the barrier and the wall would otherwise stop the monster, and the test never checks that. Several setup faults would give the same x of 8 whether or not the pass rules work. The monster's collider might end up as a trigger. The layer collision matrix might already leave those layers apart. The boxes might sit where the monster's path never meets them. So the test pins down "the monster gets to 8", not "the call is what lets it get to 8". That is a logic gap in the test, and the fix is a control case.

Take the first example. Suppose IgnoreCollisionsWithPlatforms becomes an empty method, and the monster's collider probably fails to hit plain boxes for some unrelated reason. Today the monster still travels to x 8 in two seconds, the assertion sees 8.0 and the test passes. With a control run that leaves out the call and expects the monster to stay short of the barrier's left face at 2.5, the control sees 8.0 and fails. That is the signal the suite currently lacks.

The second weakness is the layer lookup. NameToLayer returns -1 for a name the project does not define. Assigning -1 to GameObject.layer is probably rejected by Unity with a logged error, which would leave the wall on the Default layer. Take that second example. With the layer missing, the present test most likely fails with an equality mismatch: expected 8, actual some x a little under 4.5, where the wall at 5 stopped the monster. That message points at the monster's movement, not at the project settings. The new helper asserts that the lookup is 0 or more and fails with "Layer 'MonsterPassThrough' is not defined." before any physics runs.

To write a control without copying the course a second time, I pull the scenery into helpers. GroupBarrier(x) builds the parented box and PassThroughWall(x) builds the layered box with the check. They sit next to Ground(), since they are scenery of the same kind. The group name and layer name become two private constants so the positive test and the control cannot drift apart in spelling.

PursuitCourse(groupBarrier, passThroughWall) sits after Monster(). It builds the ground, the chosen blockers at 3 and 5, the target at 8 and the monster at 0, in the same order the test uses today, all inside one DeferWake. It returns the monster from inside the using block, which still disposes the scope on return.

I considered the other shape the file suggests, a second test that copies the whole setup block and simply leaves out the IgnoreCollisionsWithPlatforms line. That doubles about twenty lines of scene building. The positions and names would then live in two places, and the control could end up testing a slightly different course from the one the positive test uses. A shared builder rules that out.

I also considered a single control with both blockers in place. That would only show that something stops the monster. It could be the barrier while the wall is inert, or the reverse. A theory with two InlineData rows, one blocker each, shows each blocker on its own. That matches the existing comment that each blocker is set up for a different pass rule.

For the control's bounds, both boxes use BoxCollider2D's default size, a one-unit square. The barrier's left face is therefore at 2.5 and the wall's at 4.5. Whatever the monster's collider width, a blocked monster's centre stays below that face, so `x < face` is a sound bound. I also assert x above 1. Without that, a monster that never moved, for example because pursuit did not start, would pass the control trivially. The monster stands at the player's height and is probably about the player's size. Its half-width is then well under one and a half units, so a monster pressed against the barrier has its centre well past 1.

One assumption needs checking. The control only works if SetThreatActive does not turn on the pass rules by itself. The existing test calls IgnoreCollisionsWithPlatforms before SetThreatActive, and its comment says pass-through is set up before pursuit starts. That suggests the two are separate, so the control probably exercises the blocked path as intended. If SetThreatActive did enable pass-through, the control would fail, and that would itself be worth knowing.

The positive test keeps its name, its calls, its two-second run and its assertion of 8 to one decimal. Only its setup moves into PursuitCourse(true, true), which builds the same objects at the same positions. Its comment that the path to x 8 crosses the barrier at 3 and the wall at 5 stays true. The closing comment gains a pointer to the control, and the file's header sentence about what the cases cover now mentions the control runs as well. I need no new imports: Action is not used, and Theory and InlineData come from the Xunit namespace the file already imports.

As for edge cases, the ground is still a plain box on the Default layer with no parent. Under either pass rule it should keep colliding, so the monster in the control rests on it as before. The target is an empty GameObject with no collider, so it blocks nothing in either run.

Taken together, the tests now pin down three things. With both rules on, the monster crosses both blockers and reaches 8. With the rules off, the group-named barrier alone holds it below 2.5. With the rules off, the layered wall alone holds it below 4.5. A missing layer is reported by name during setup rather than as a distance mismatch.

@@ -5,7 +5,8 @@
  * scene inside DeferWake and then advances time. Keys are pressed through HostInput for one step,
  * and results are read from Rigidbody2D state, bootstrap properties, private fields or objects
  * that appear in the scene. The cases cover landing and jumping, the fall cap, crowbar pickup,
- * torch safety, monster contact and platform pass-through.
+ * torch safety, monster contact and platform pass-through, where control runs without the pass
+ * rules show that each blocker really stops the monster.
  */
 using System;
 using System.IO;
@@ -32,6 +33,33 @@
             ground.GetComponent<BoxCollider2D>().size = new Vector2(200f, 1f);
         }
 
+        // The group name and layer that IgnoreCollisionsWithPlatforms is expected to let the
+        // monster pass.
+        private const string PassGroupName = "14 - CHOICE 1 - UP IS CORRECT";
+        private const string PassLayerName = "MonsterPassThrough";
+
+        // A default-size box parented under an object with the pass group's name.
+        private static GameObject GroupBarrier(float x)
+        {
+            var barrier = new GameObject("Barrier", typeof(BoxCollider2D));
+            barrier.transform.SetParent(new GameObject(PassGroupName).transform, false);
+            barrier.transform.position = new Vector3(x, 0.5f, 0f);
+            return barrier;
+        }
+
+        // A default-size box on the pass-through layer. NameToLayer gives -1 for a layer the
+        // project does not define, and that value would leave the wall on Default; the assert
+        // makes a missing layer fail here instead of looking like a blocked monster.
+        private static GameObject PassThroughWall(float x)
+        {
+            var layer = LayerMask.NameToLayer(PassLayerName);
+            Assert.True(layer >= 0, $"Layer '{PassLayerName}' is not defined.");
+            var wall = new GameObject("Wall", typeof(BoxCollider2D));
+            wall.transform.position = new Vector3(x, 0.5f, 0f);
+            wall.layer = layer;
+            return wall;
+        }
+
         private static PlayerBootstrap Player(float x, float y)
         {
             var player = new GameObject("Player", typeof(PlayerMovementView));
@@ -59,6 +87,29 @@
             return bootstrap;
         }
 
+        // Ground, the chosen blockers (the group barrier at x 3, the pass-through wall at x 5), a
+        // target at x 8 and a monster at x 0 set to chase it, all built inside DeferWake.
+        private static MonsterBootstrap PursuitCourse(bool groupBarrier, bool passThroughWall)
+        {
+            using (EngineHost.DeferWake())
+            {
+                Ground();
+                if (groupBarrier)
+                {
+                    GroupBarrier(3f);
+                }
+                if (passThroughWall)
+                {
+                    PassThroughWall(5f);
+                }
+                var target = new GameObject("Target");
+                target.transform.position = new Vector3(8f, 0.5f, 0f);
+                var monster = Monster(0f);
+                monster.SetTarget(target.transform);
+                return monster;
+            }
+        }
+
         // Three frames hold at least two fixed steps.
         private static void Settle() => EngineHost.RunSeconds(0.05f);
 
@@ -216,24 +267,9 @@
         [Fact]
         public void IgnoreCollisionsWithPlatforms_LetsMonsterPassGroupAndPassThroughLayer()
         {
-            MonsterBootstrap monster;
-            using (EngineHost.DeferWake())
-            {
-                Ground();
-                var barrier = new GameObject("Barrier", typeof(BoxCollider2D));
-                // The barrier is parented under a group object with this exact name, and the wall
-                // is put on the MonsterPassThrough layer, so each blocker is set up for a
-                // different pass rule.
-                barrier.transform.SetParent(new GameObject("14 - CHOICE 1 - UP IS CORRECT").transform, false);
-                barrier.transform.position = new Vector3(3f, 0.5f, 0f);
-                var wall = new GameObject("Wall", typeof(BoxCollider2D));
-                wall.transform.position = new Vector3(5f, 0.5f, 0f);
-                wall.layer = LayerMask.NameToLayer("MonsterPassThrough");
-                var target = new GameObject("Target");
-                target.transform.position = new Vector3(8f, 0.5f, 0f);
-                monster = Monster(0f);
-                monster.SetTarget(target.transform);
-            }
+            // The barrier is parented under the pass group and the wall is on the pass-through
+            // layer, so each blocker is set up for a different pass rule.
+            var monster = PursuitCourse(groupBarrier: true, passThroughWall: true);
 
             // Pass-through is set up before pursuit starts, so the monster's path to x 8 crosses
             // the barrier at 3 and the wall at 5.
@@ -241,8 +277,28 @@
             monster.SetThreatActive(true);
             EngineHost.RunSeconds(2f);
 
-            // Reaching x 8 within 2 s shows neither blocker stopped the monster.
+            // Reaching x 8 within 2 s shows neither blocker stopped the monster; the control test
+            // below shows that each would have without the call.
             Assert.Equal(8f, monster.transform.position.x, 1);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void WithoutIgnoringPlatforms_EachBlockerStopsMonster(bool groupBarrier, bool passThroughWall)
+        {
+            var monster = PursuitCourse(groupBarrier, passThroughWall);
+
+            // Pursuit starts without IgnoreCollisionsWithPlatforms, so neither pass rule is on.
+            monster.SetThreatActive(true);
+            EngineHost.RunSeconds(2f);
+
+            // Each blocker's left face is half a unit before its centre: 2.5 for the barrier and
+            // 4.5 for the wall. A blocked monster's centre stays short of it, and being past 1
+            // shows it did chase the target rather than stand still.
+            var face = groupBarrier ? 2.5f : 4.5f;
+            Assert.True(monster.transform.position.x > 1f);
+            Assert.True(monster.transform.position.x < face);
         }
     }
 }
